The marathon reward screen can only ever show the player's real counter. Every read goes straight to the stored character data. That makes it hard to check how the screen looks on a given day: the first-run and later item sets, the all-bought state at multiples of 20, or the active and grey cards partway through a cycle. Seeing any of these today means changing the player's counter.

Calling code should be able to hand the screen a counter value to display in place of the stored one. While it does, the screen should offer simple controls to step that value. Closing the screen should return it to the real counter. The stored counter must never be read or changed in this mode.

Every piece of state on this screen comes from one integer, WebClient.Instance.CharacterData.Marathon. CurrentMoneyDay takes it mod 5 and maps 0 to 5. CurrentItemDay takes it mod 20 and integer-divides by 5. The description label and the item bundle prefix both switch on it being below 25. GetStyleForCard marks every card bought when it is a multiple of 20. The class itself has no other input: Draw takes no parameters, and the only public state is IsNeedShow.

So the only way to see the screen for a particular counter is to change the character's counter, which belongs to the player's data. I want a preview mode. Calling code sets a counter value, the screen draws as if that were the counter, and nothing touches the stored one.

The cleanest place for this is a single read point. I will add a public nullable int, PreviewMarathon, plus a private MarathonCounter property. MarathonCounter returns the preview value when one is set and the stored counter otherwise. Then I send every existing read through it: CurrentMoneyDay, CurrentItemDay, the description label in Draw, the bundle prefix in DrawItemCard, and the multiple-of-20 check in GetStyleForCard. Those five spots are all the direct reads of the counter the class has. Once they go through one property, preview and real mode cannot drift apart, because the derived days and the style choice are computed by the same code either way.

The code suggests two other approaches. One is to give Draw a counter parameter. That changes a public signature that callers probably use as Draw(), and it would push the value through three private methods. The other is to write a temporary value into CharacterData and restore it afterwards. That is exactly the thing I want to avoid, since the counter is probably sent to or received from the server. A nullable property keeps every current caller working: PreviewMarathon starts null, so MarathonCounter returns the stored counter and the screen behaves exactly as it does now.

For out-of-range values, MarathonCounter clamps the preview value with Math.Max(0, …). C#'s % keeps the sign of the dividend. A preview of -3 would make CurrentMoneyDay return -3 and CurrentItemDay return 0, and the card comparisons would then produce a meaningless mix. Clamping makes any negative preview read as 0. That is the same all-bought state a fresh counter of 0 already shows through the % 20 == 0 branch. The stored counter is not clamped, so real mode keeps reading it unchanged.

Setting a value from code only gets halfway. Someone checking the screen usually wants to walk through days without rebuilding the caller each time. So when PreviewMarathon has a value, Draw adds a row of step buttons below the item row and above the reward button. The steps are ±1 for a single day, ±5 for a whole money cycle, and ±20 for a whole item cycle. Stepping by 20 keeps the same day in both cycles and, from any counter between 5 and 24, shows the switch across 25 in one click. The row uses the same GUISound.Button call shape and the same "menu_play" style object the reward button already uses. Only the captions differ, and those are plain numeric strings that need no localization. A label between the buttons shows the counter value currently drawn, in the "center" style with the normal font size, matching the existing description labels. Each step writes Math.Max(0, MarathonCounter + delta) back into PreviewMarathon, so stepping down from a small value stops at 0.

Because the step row reuses the reward button's style, I build buttonStyle before the step row rather than just before the reward button. Its padding settings do not change. A small helper, DrawPreviewStep, draws one step button, which keeps six nearly identical button blocks out of the new row method.

The reward button needs one more line. Today clicking it only clears IsNeedShow. In preview mode that click should also leave preview. Otherwise the next time the screen is shown for real it would still draw the previewed value, and the player would see the wrong cards. So the button also sets PreviewMarathon to null. In real mode that assignment changes nothing, because the value is already null.

Two examples make this concrete. Say the stored counter is 7 and nobody sets a preview. Before and after the change, CurrentMoneyDay is 2, CurrentItemDay is 7 % 20 / 5 = 1, the first-run description is used, and item bundles are "marathon_item_1" through "marathon_item_5". No step row appears. Now set PreviewMarathon to 30 with the stored counter still 7. Today that value has no effect at all. With the change, CurrentMoneyDay is 30 % 5 = 0, mapped to 5, and CurrentItemDay is 10 / 5 = 2. The description switches to "marathon_next_decription" because 30 is not below 25, and the day 2 item card uses "marathon_2_item_2". Pressing -5 once moves the preview to 25, which is still on the second item set. Pressing -5 again moves it to 20, where every card takes the card_bought background. Throughout, CharacterData.Marathon is never read, because MarathonCounter never reaches it while the preview has a value.

Stepping also has a lower bound. With the preview at 3, pressing -5 computes Math.Max(0, -2) and lands on 0, the all-bought state. Pressing -1 from 0 stays at 0. Setting PreviewMarathon to -10 from code draws the screen as 0 but leaves the stored preview value at -10. The first step from there starts from the clamped 0 and overwrites it.

Several things stay as they are. The existing quirks in the item row are untouched: days 4 and 5 are always drawn grey because CurrentItemDay never exceeds 3, and the item-card branch in GetStyleForCard still tests CurrentMoneyDay > 0. Preview mode surfaces these exactly as real mode would, which is the point of having it. The text style, layout spacing, textures and localization keys all stay the same. The only new visible element is the step row, and it exists only while a preview value is set.

The comments need updating. The header says all state comes from WebClient.Instance.CharacterData.Marathon and that the button only clears IsNeedShow. Both stop being true, so the header will describe the preview value and the step row, and the comment on the reward button will mention that it leaves preview. The doc comments on CurrentMoneyDay and CurrentItemDay talk about "a counter" and about Marathon % 20 / 5. They will refer to the counter in use, which is the preview value when one is set.

A test should pin down a few things. With PreviewMarathon null, CurrentMoneyDay and CurrentItemDay match the stored counter: 7 gives 2 and 1, 10 gives 5 and 2. With PreviewMarathon set to 30 and the stored counter at 7, they give 5 and 2. A negative preview reads as 0, so CurrentMoneyDay is 5 and CurrentItemDay is 0. The reward button's click path should leave PreviewMarathon null as well as IsNeedShow false. The step buttons can only be exercised inside OnGUI, so they are better checked by hand. The derived-day properties, though, are plain getters and can be tested directly once a stored counter is in place.

@@ -1,9 +1,12 @@
 /*
- * Draws the daily marathon reward screen with GUILayout, so Draw must run during OnGUI. All of its
- * state comes from the counter WebClient.Instance.CharacterData.Marathon. Money rewards cycle
- * every 5 days and item rewards every 20. Draw lays out a row of five money cards, then a row of
- * five item cards, then a button that clears IsNeedShow. GetStyleForCard chooses each card's
- * background (bought, active or plain) by comparing the card's day with the derived current day.
+ * Draws the daily marathon reward screen with GUILayout, so Draw must run during OnGUI. By default
+ * all of its state comes from the counter WebClient.Instance.CharacterData.Marathon; while
+ * PreviewMarathon is set, that value is drawn instead and the stored counter is not read. Money
+ * rewards cycle every 5 days and item rewards every 20. Draw lays out a row of five money cards,
+ * then a row of five item cards, then (in preview only) a row of buttons that step the previewed
+ * counter, then a button that clears IsNeedShow and leaves preview. GetStyleForCard chooses each
+ * card's background (bought, active or plain) by comparing the card's day with the derived
+ * current day.
  */
 using System;
 using UnityEngine;
@@ -13,18 +16,34 @@
     public bool IsNeedShow { get; set; }
 
     /// <summary>
-    /// Gives a value from 1 to 5: the remainder mod 5, with 0 mapped to 5. Examples: a counter of 7
-    /// gives 2, and 10 gives 5.
+    /// When set, the screen is drawn for this counter value instead of
+    /// WebClient.Instance.CharacterData.Marathon, and a row of step buttons is shown. The stored
+    /// counter is neither read nor changed while a value is set. Negative values are drawn as 0.
+    /// The reward button sets this back to null.
+    /// </summary>
+    public int? PreviewMarathon { get; set; }
+
+    /// <summary>
+    /// The counter the screen is drawn for: the preview value (never below 0) when one is set,
+    /// otherwise the stored counter.
+    /// </summary>
+    private int MarathonCounter { get {
+        return PreviewMarathon.HasValue ? Math.Max(0, PreviewMarathon.Value) : WebClient.Instance.CharacterData.Marathon;
+    } }
+
+    /// <summary>
+    /// Gives a value from 1 to 5: the remainder of the counter in use mod 5, with 0 mapped to 5.
+    /// Examples: a counter of 7 gives 2, and 10 gives 5.
     /// </summary>
     public int CurrentMoneyDay { get {
-        int result =  WebClient.Instance.CharacterData.Marathon % 5;
+        int result = MarathonCounter % 5;
         return result == 0 ? 5 : result;
     } }
     /// <summary>
-    /// Evaluates as (Marathon % 20) / 5 with integer division, so the range is 0–3. Examples: 7
-    /// gives 1, 19 gives 3, and 20 gives 0.
-    /// </summary>
-    public int CurrentItemDay { get { return WebClient.Instance.CharacterData.Marathon % 20 / 5;}}
+    /// Evaluates as (counter % 20) / 5 with integer division on the counter in use, so the range
+    /// is 0–3. Examples: 7 gives 1, 19 gives 3, and 20 gives 0.
+    /// </summary>
+    public int CurrentItemDay { get { return MarathonCounter % 20 / 5;}}
 
     private GUIStyle text; 
 
@@ -70,7 +89,7 @@
         GUILayout.Space(Screen.height * 0.03f);
         // A counter below 25 selects the first-run description. DrawItemCard uses the same
         // threshold to choose the item bundle prefix.
-        GUILayout.Label(L._(WebClient.Instance.CharacterData.Marathon < 25 ? "marathon_first_decription" : "marathon_next_decription"), new GUIStyle("center") { fontSize = GUIPlus.FontSizeNormal });
+        GUILayout.Label(L._(MarathonCounter < 25 ? "marathon_first_decription" : "marathon_next_decription"), new GUIStyle("center") { fontSize = GUIPlus.FontSizeNormal });
         GUILayout.Space(Screen.height * 0.02f);
 
         GUILayout.BeginHorizontal();
@@ -87,17 +106,26 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.Space(Screen.height * 0.875f);
         GUIStyle buttonStyle = new GUIStyle("menu_play");
         buttonStyle.padding = new RectOffset();
         buttonStyle.padding.top = buttonStyle.fontSize / 5;
-        // In this code, clicking the button only clears IsNeedShow.
+
+        if (PreviewMarathon.HasValue)
+        {
+            GUILayout.Space(Screen.height * 0.02f);
+            DrawPreviewControls(buttonStyle);
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Space(Screen.height * 0.875f);
+        // Clicking the button clears IsNeedShow and leaves preview, so the next showing draws the
+        // stored counter again.
         if (GUISound.Button(L._("get_reward"), buttonStyle, GUILayout.Width(Screen.height * 0.3f), GUILayout.Height(Screen.height * 0.09f)))
         {
             IsNeedShow = false;
+            PreviewMarathon = null;
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -105,6 +133,38 @@
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    private void DrawPreviewControls(GUIStyle buttonStyle)
+    {
+        // Preview-only row: steps the previewed counter by a day, a money cycle (5) or an item
+        // cycle (20), with the counter being drawn shown in the middle.
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        DrawPreviewStep("-20", -20, buttonStyle);
+        GUILayout.Space(Screen.height * 0.01f);
+        DrawPreviewStep("-5", -5, buttonStyle);
+        GUILayout.Space(Screen.height * 0.01f);
+        DrawPreviewStep("-1", -1, buttonStyle);
+        GUILayout.Space(Screen.height * 0.01f);
+        GUILayout.Label(MarathonCounter.ToString(), new GUIStyle("center") { fontSize = GUIPlus.FontSizeNormal }, GUILayout.Width(Screen.height * 0.12f), GUILayout.Height(Screen.height * 0.06f));
+        GUILayout.Space(Screen.height * 0.01f);
+        DrawPreviewStep("+1", 1, buttonStyle);
+        GUILayout.Space(Screen.height * 0.01f);
+        DrawPreviewStep("+5", 5, buttonStyle);
+        GUILayout.Space(Screen.height * 0.01f);
+        DrawPreviewStep("+20", 20, buttonStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+    }
+
+    private void DrawPreviewStep(string caption, int delta, GUIStyle buttonStyle)
+    {
+        // The previewed counter never steps below 0.
+        if (GUISound.Button(caption, buttonStyle, GUILayout.Width(Screen.height * 0.1f), GUILayout.Height(Screen.height * 0.06f)))
+        {
+            PreviewMarathon = Math.Max(0, MarathonCounter + delta);
+        }
     }
 
     private void DrawMoneyCard(int day, int count, string name_bundle)
@@ -137,7 +197,7 @@
 
         // One name serves as both the texture path under "Marathon/" and the localization key.
         // Example: a counter of 30 on day 2 gives "marathon_2_item_2".
-        string bundleName = (WebClient.Instance.CharacterData.Marathon < 25 ? "marathon_item_" : "marathon_2_item_") + day;
+        string bundleName = (MarathonCounter < 25 ? "marathon_item_" : "marathon_2_item_") + day;
 
         GUILayout.BeginVertical(string.Empty, GetStyleForCard(day, true), GUILayout.Width(Screen.height * 0.18f));
         GUILayout.Space(Screen.height * 0.04f);
@@ -161,7 +221,7 @@
 
         // A counter that is a multiple of 20, including 0, marks every card in both rows as
         // bought.
-        if (WebClient.Instance.CharacterData.Marathon % 20 == 0)
+        if (MarathonCounter % 20 == 0)
         {
             result.normal.background = Loader.GetTexture("Marathon/card_bought");
             return result;
